When a pressure-scanner set point fails, the only verdict left on it is a single overall pass flag. The reading error and the hysteresis error are each compared with their own tolerance, but nobody can see afterwards which of the two checks failed, so the operator has to redo the comparison by hand. Each set point should expose the outcome of both checks separately as ReadingErrorPassed and HysteresisErrorPassed, with "not judged" distinct from "failed". Clearing a point should return both to not judged. The overall verdict must stay as it is, and previously saved records must still load.

Calculate already knows what the operator needs. It computes passed1 by comparing the magnitude of ReadingError with innerTestData.ToleranceOfReading, and, when hysteresis is in scope, passed2 by comparing HysteresisError with innerTestData.ToleranceOfHysteresisError. Both are locals. The only verdict that outlives the call is Passed, which is passed1 alone or passed1 && passed2. Once the method returns, a false Passed says that something is out of tolerance but not what.

Two inputs show the loss. Take both tolerances as 0.25. A point with a reading error of 0.4 and a hysteresis error of 0.1 gives passed1 false and passed2 true, so Passed is false. A point with a reading error of 0.2 and a hysteresis error of 0.3 gives passed1 true and passed2 false, and Passed is false again. Today the two points carry the same verdict. With the new properties the first reports ReadingErrorPassed false and HysteresisErrorPassed true, the second reports the reverse, and Passed is still false for both.

I want three states rather than two, so both properties are bool?. When TestItemOfHysteresisError is NotCalibration, there is no hysteresis verdict at all, and a plain false would read as a failure while a plain true would claim a check that never ran. Null says exactly that the item was not judged. In that branch I assign null explicitly instead of leaving the property alone, because the comment there notes that HysteresisError keeps its previous value. A point first judged with hysteresis and then recalculated without it must not keep an old verdict beside a new Passed.

The obvious alternative is a pair of getters that compare the stored errors with the tolerances whenever they are read. I reject it for two reasons. The answer could drift away from Passed if a tolerance changed after the calculation, and a getter with no stored value gives a bound screen nothing to react to. Storing the verdicts through SetPropertyValue, as the neighbouring properties do, probably gives the same change notification as they have. I set each verdict before Passed, so anything that reacts to Passed already finds the matching details in place. The file calls SetPropertyValue with double and string; I expect it to accept bool? equally well, and a build confirms that.

New fields raise the question of saved data. These points are probably stored with binary serialization as part of a calibration record, and a field that is missing from an older record can make loading fail there. I therefore mark both fields with OptionalField, which needs the System.Runtime.Serialization import. An older record then leaves them at null, the honest answer for a point whose separate verdicts were never kept. Recalculating such a point fills them in. I want to check the real save path with an older record before relying on this.

Clearing has to follow. Both ClearTestData methods set ReadingError and HysteresisError to NaN, so a verdict about those errors has nothing left to describe, and both methods now set the two properties to null. In the overload that takes a stroke, this happens before the test for TestStroke.Asc, because the errors are wiped there for every stroke. The comment in the parameterless method says that Passed is not touched, and I leave that alone: changing the overall flag is a separate decision that existing screens may depend on.

Nothing else moves. The comparisons, the branches and the value given to Passed are the same expressions as before. The Excel export reads the display strings, including ReadingErrorString and HysteresisErrorString, and none of those is involved here, so the sheets keep their columns. Showing the new verdicts on a screen or in a report is work for the code that uses them.

A test should pin down the two examples above, an error exactly equal to its tolerance counting as passed, and Passed staying equal to the combination of the two checks. It should also calculate a point with hysteresis in scope, switch the item to NotCalibration, calculate again and expect null for hysteresis. Finally, it should expect null for both after each of the clearing methods, with the stroke overload tried for the upstroke and for another stroke.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
 
 using Cal2.Util;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -109,6 +110,16 @@
         private double _AltitudeCorrection = double.NaN;
         private string _AltitudeCorrectionString;
 
+        /// <summary>
+        /// The separate outcomes of the two tolerance checks behind Passed. Null means that the
+        /// check has not been made. The fields are optional so that records saved without them
+        /// still load, with both left at null.
+        /// </summary>
+        [OptionalField]
+        private bool? _ReadingErrorPassed;
+        [OptionalField]
+        private bool? _HysteresisErrorPassed;
+
         #endregion 字段
 
         #region 构造函数
@@ -604,6 +615,37 @@
             set
             {
                 base.SetPropertyValue<string>(ref _AltitudeCorrectionString, value, "AltitudeCorrectionString");
+            }
+        }
+
+        /// <summary>
+        /// 示值误差是否合格
+        /// </summary>
+        public bool? ReadingErrorPassed
+        {
+            get
+            {
+                return _ReadingErrorPassed;
+            }
+            // Null until Calculate has judged the reading error, and again after clearing.
+            set
+            {
+                base.SetPropertyValue<bool?>(ref _ReadingErrorPassed, value, "ReadingErrorPassed");
+            }
+        }
+        /// <summary>
+        /// 迟滞是否合格
+        /// </summary>
+        public bool? HysteresisErrorPassed
+        {
+            get
+            {
+                return _HysteresisErrorPassed;
+            }
+            // Also null when hysteresis is not calibrated, which is not the same as a failure.
+            set
+            {
+                base.SetPropertyValue<bool?>(ref _HysteresisErrorPassed, value, "HysteresisErrorPassed");
             }
         }
         #endregion 属性
@@ -617,6 +659,8 @@
             // Passed are not touched here.
             DescUUTValue = AscUUTValue = DescRefValue = AscRefValue
                 = HysteresisError = ReadingError = DescReadingError = AscReadingError = double.NaN;
+            // The separate verdicts go back to "not judged" together with the errors.
+            ReadingErrorPassed = HysteresisErrorPassed = null;
         }
         public override bool Calculate()
         {
@@ -684,10 +728,13 @@
                 // The magnitude is compared with the tolerance, and equality passes. For example,
                 // an error of -0.3 fails a tolerance of 0.25, and an error of 0.25 passes it.
                 bool passed1 = Math.Abs(ReadingError) <= innerTestData.ToleranceOfReading;
+                ReadingErrorPassed = passed1;
                 // When hysteresis is not calibrated, the reading check alone decides Passed and
                 // HysteresisError keeps its previous value.
                 if (innerTestData.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.NotCalibration)
                 {
+                    // Drops any verdict left from an earlier calculation with hysteresis.
+                    HysteresisErrorPassed = null;
                     Passed = passed1;
                 }
                 else
@@ -698,6 +745,7 @@
                     // give |0.2 - 0.1| = 0.1. Under method N the reference difference is 0.
                     HysteresisError = DecimalDigitsRound.RoundDouble(Math.Abs(AscUUTValue - DescUUTValue - (DecimalDigitsRound.RoundDouble(ascRefValue, this.TestData.ReferenceDecimalDigits) - DecimalDigitsRound.RoundDouble(descRefValue, this.TestData.ReferenceDecimalDigits))), this.TestData.UUTDecimalDigits);
                     bool passed2 = Math.Abs(HysteresisError) <= innerTestData.ToleranceOfHysteresisError;
+                    HysteresisErrorPassed = passed2;
                     // Both checks must hold for Passed to be true.
                     Passed = passed1 && passed2;
                 }
@@ -712,6 +760,7 @@
             // the whole point starts over. Other strokes keep the upstroke readings.
             double emptyData = double.NaN;
             DescUUTValue = DescRefValue = ReadingError = HysteresisError = DescReadingError = AscReadingError = emptyData;
+            ReadingErrorPassed = HysteresisErrorPassed = null;
             if (stroke == TestStroke.Asc)
             {
                 AscUUTValue = DescUUTValue = AscRefValue = emptyData;
